Audit cleanup does not reliably keep the audit directory near its size cap. If the oldest audit file cannot be deleted, the whole pass stops there, and the next hourly pass meets the same file first, so the directory can keep growing. Cleanup can also delete the audit file currently being written, losing the newest entries. One undeletable file should not stop older copies behind it from being removed, and the file in use should never be deleted, though it still counts toward the size. The log should warn about each file that could not be deleted, and when a pass leaves the directory over its cap.

The cleanup lists every file whose name starts with AuditFileName, sorts the list by last write time, adds up the lengths and compares the total with MaxAuditDirectorySize. When the total is above the cap, it works out truncateSize as the total minus 90% of the cap and walks the list from the oldest file, deleting until that many bytes are gone. The arithmetic is sound. The trouble lies in which files the walk may touch and in what happens when one of them refuses to go.

The only error handling around the walk is the catch that encloses the whole pass. An exception from file.Delete() therefore leaves the loop, and every file after the failing one is left alone. A read-only file, or on Windows one that a viewer or backup tool holds open, is enough to cause that.

What makes this more than a passing nuisance is the order. The list is sorted oldest first, so a file that fails today is still at or near the front an hour later. Each hourly pass runs into it again before it reaches anything it could remove. As long as that file stays stuck, the cap is effectively off while new audit files keep arriving.

Take a cap of 100 MB and six files of 20 MB each: five rolled copies and the live file. The total is 120 and truncateSize is 120 minus 90, so 30. If the oldest copy is locked, the present loop throws on its first Delete and frees nothing, leaving 120 MB in place. With the new walk that copy gives back 0 bytes, the next two give 20 each, the sum of 40 passes 30, and the directory ends at 80 MB.

The second weakness is that the live file is in the same list. Its name is exactly AuditFileName, and a name starts with itself, so the filter accepts it. It is normally the newest and so comes last, but the loop has no rule that spares it. If the older files do not add up to truncateSize, the live one is deleted as well.

That happens most easily when the cap is small compared with a single file. Say the cap is 10 MB, there is one rolled copy of 2 MB and the live file holds 9.5 MB. The total is 11.5 and truncateSize is 2.5. The copy frees only 2, so the present loop goes on and deletes the live file too, and the newest audit entries disappear. Under the new rule the copy goes and the live file stays, leaving 9.5 MB, which is under the cap although above the 90% mark.

I still want the live file counted in directorySize. It takes up space in the same directory, and leaving it out would let the real total exceed the cap by the size of that file without cleanup ever starting. So the listing keeps returning it, and only the deletion step passes over it. The test for it compares names without regard to case, because the prefix filter already does, and two different rules for the same name would be confusing.

A simpler idea would be to drop the last element of the sorted list and call that the live file. I decide against it because last write time is only a hint: a rolled copy that someone has opened and saved could sort after the live file, which would then be exposed again. The name says directly which file is meant, and AuditFileName is already at hand.

For failures, I put the try around a single file and leave the outer one in place. The outer catch still has a job, since listing the directory can fail and nothing useful can follow that. The inner one logs a warning with the path and the exception and reports zero bytes freed, after which the walk moves on. I catch Exception there, as the surrounding method does, because the reason hardly matters: whatever it is, the right response is to try the next file.

The accounting has to change along with this. At present the length is added to deletedSize before Delete is called, which is harmless only because a failure ends the loop anyway. Once the walk continues past failures, that order would credit bytes that are still on disk and stop the pass too early. In the new code a file's size is returned only after its Delete has succeeded. The length is read beforehand, because a FileInfo may not be able to answer for a file that no longer exists.

The stop condition moves to the top of the loop, and this does not alter how many files go. The target is always positive when the walk begins, because the total is above the cap and only 90% of the cap is subtracted from it, so the first check never ends the loop early. After that, testing before the next file amounts to testing after the previous one.

Since the walk can now end short of its target, the pass should say so when it matters. I compare what remains with the cap itself and not with the 90% mark: in the 9.5 MB case nothing is wrong, and a warning every hour would be noise. If the remainder is still over MaxAuditDirectorySize, one warning gives both numbers, so an operator learns that cleanup cannot keep up. The existing debug and info messages keep their wording. The client builder only constructs this class, passing the file name and the limits, so it needs no adjustment.

I also consider tightening the prefix filter so that it accepts only names shaped like rolled copies, and leave that alone. It would change which files count toward the cap, which is a separate question, and the present complaint can be settled without it. Nor do I add retries for a stuck file, as the hourly timer already provides one. What does need mending is the descriptive text: the header and the comments on the path fields and on the method should state that the live file is spared and that failures are skipped.

A test should work in a temporary directory with small files whose write times are set explicitly. One case makes the oldest copy undeletable and checks that the next ones go and that the oldest remains. Another has only a small rolled copy beside a large live file and checks that the live file survives with its contents. A third makes every copy undeletable and expects the closing warning. Because the setup is static, each case probably needs its own process or a reset of those fields.

@@ -1,7 +1,8 @@
 /*
  * Writes audit entries through a logger in a separate log4net repository to a file rolled hourly
  * and by size. It also deletes the oldest matching files so the audit directory stays near a size
- * cap. All of this setup is static: the first instance that finds the audit logger without
+ * cap; the file being written is never deleted, and a file that cannot be deleted is skipped.
+ * All of this setup is static: the first instance that finds the audit logger without
  * appenders chooses the file, layout and cleanup, and later instances reuse it. A timer runs the
  * cleanup at once and then hourly, and cleanup and setup share AuditLock. AuditData queues each
  * write as a task and returns before the entry is written.
@@ -11,6 +12,7 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Set once, from the first configured file. Cleanup only looks at files in AuditPath whose
         /// names start with AuditFileName, which includes rolled copies because their names extend
-        /// the base name.
+        /// the base name. The file named exactly AuditFileName is the live one: it counts toward the
+        /// size, but cleanup never deletes it.
         /// </summary>
         private static string AuditPath = null;
 
@@ -167,7 +170,10 @@
         /// Adds up the sizes of the matching files. When the total is over the cap, it deletes
         /// files oldest first by last write time until the bytes removed reach the total minus 90%
         /// of the cap. Example: cap 100 MB, total 120 MB, target 120 − 90 = 30 MB, so whole files
-        /// are deleted until at least 30 MB are gone.
+        /// are deleted until at least 30 MB are gone or no candidate is left. The live file counts
+        /// toward the total but is never a candidate. A file that cannot be deleted is skipped and
+        /// its bytes are not counted as removed. If the total is still over the cap afterwards, a
+        /// warning is logged.
         /// </summary>
         private void TruncateAuditDirectory(object state)
         {
@@ -180,36 +186,89 @@
             {
                 try
                 {
-                    //make sure it is the oldest file in directory
-                    var sortedFileList = new DirectoryInfo(AuditPath).GetFiles().Where(f => f.Name.StartsWith(AuditFileName, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f.LastWriteTime).ToList();
-                    long directorySize = 0;
-                    foreach (var file in sortedFileList)
-                    {
-                        directorySize += file.Length;
-                    }
-                    long deletedSize = 0;
+                    List<FileInfo> sortedFileList = FindAuditFiles();
+                    long directorySize = sortedFileList.Sum(f => f.Length);
                     if (directorySize > MaxAuditDirectorySize)
                     {
                         //truncate 10% more of the size of the audit directory
                         long truncateSize = directorySize - (long)(MaxAuditDirectorySize * .9);
                         Log.Debug(string.Format("Truncating audit directory. Truncating {0} bytes.", truncateSize));
-                        foreach (var file in sortedFileList)
+                        long remainingSize = directorySize - DeleteOldestFiles(sortedFileList, truncateSize);
+                        if (remainingSize > MaxAuditDirectorySize)
                         {
-                            deletedSize += file.Length;
-                            file.Delete();
-                            Log.Info(string.Format("Truncating audit directory. Deleting file: {0}", file.FullName));
-                            // exit the truncating process if perrmaiable change is met
-                            if (deletedSize >= truncateSize)
-                            {
-                                break;
-                            }
-                          }
+                            Log.Warn(string.Format("Audit directory is still over its limit after truncating. " +
+                                                   "Remaining: {0} bytes, limit: {1} bytes.",
+                                remainingSize, MaxAuditDirectorySize));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Exception occured while truncating audit directory: " + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the live file and every other matching file, oldest first by last write time.
+        /// </summary>
+        private static List<FileInfo> FindAuditFiles()
+        {
+            return new DirectoryInfo(AuditPath).GetFiles()
+                .Where(f => f.Name.StartsWith(AuditFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.LastWriteTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The live file carries the configured name itself; rolled copies have something appended.
+        /// </summary>
+        private static bool IsLiveFile(FileInfo file)
+        {
+            return string.Equals(file.Name, AuditFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes files in list order, passing over the live file, until truncateSize bytes are
+        /// gone or the list ends. Returns the number of bytes really removed.
+        /// </summary>
+        private static long DeleteOldestFiles(List<FileInfo> sortedFileList, long truncateSize)
+        {
+            long deletedSize = 0;
+            foreach (var file in sortedFileList)
+            {
+                // exit the truncating process once enough bytes are gone
+                if (deletedSize >= truncateSize)
+                {
+                    break;
+                }
+                if (!IsLiveFile(file))
+                {
+                    deletedSize += DeleteAuditFile(file);
+                }
+            }
+            return deletedSize;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns its size. A failure is logged and returns 0, so that one
+        /// locked or protected file does not keep the files after it from being deleted.
+        /// </summary>
+        private static long DeleteAuditFile(FileInfo file)
+        {
+            try
+            {
+                // read the length first, it may not be available once the file is gone
+                long fileSize = file.Length;
+                file.Delete();
+                Log.Info(string.Format("Truncating audit directory. Deleting file: {0}", file.FullName));
+                return fileSize;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Truncating audit directory. Skipping file that could not be deleted: {0}, {1}",
+                    file.FullName, ex));
+                return 0;
             }
         }
 
